Once the lock event ends the curse swaps for good, the player can never enter the mirror level again, so pickups still lying there are lost. Bring those leftovers out to the same cells of the root level, wherever the player stands when it happens. Altars that are no longer active should stay behind.

After the boss is dead, the handler for DesertDragonLockCurseEvent sets curseRealm to false, and its comment says that curses leave the player on the root from then on. The only thing it carries out of myLevel is whatever TransposeStuff takes, and that call runs only when myLevel is the current grid. If the player is already on the root, nothing is moved at all. If the player is in the mirror, TransposeStuff probably takes only a few kinds of pickup, since it serves ordinary switches where the rest can be fetched on a later curse. After the lock there is no later curse trip, so anything else is out of reach.

I could widen TransposeStuff or call it unconditionally here, but it describes itself as moving what crosses with the player on a level switch. Ordinary curses and cures should keep their present rule, and a player already on the root makes no switch. A separate private sweep, RescuePickups, called after the conditional block, covers both positions. By then the root is current if the player was in the mirror, so pickups land on the level the player is on, ahead of whatever the queued MoveEvent does.

Take a gold pickup at (4, 7) in the mirror. With the player on the root, the present condition is false and the pickup stays in myLevel for good; with the sweep it ends up at (4, 7) on rootLevel. An inactive altar on that cell stays in the mirror either way.

The sweep collects a cell's pickups before moving any, so the enumerated list is not altered. A second lock event finds only inactive altars and moves nothing. I still have to check that a pickup being collected at that moment is already off its cell's list, or it could be moved as well. A test should lock once from each level, expect the gold on the root and gone from the mirror, and confirm that a lock before the boss dies moves nothing.

@@ -195,7 +195,7 @@
 		if (!curseBoss)
 		{
 			// From here on, curses leave the player on the root, and root enemies lose
-			// CurseStrikeEffect.
+			// CurseStrikeEffect. Pickups still in the mirror are moved to the root.
 			curseRealm = false;			
 			if (GameManager.gridManager.CurrentGrid == myLevel)
 			{
@@ -203,6 +203,7 @@
 				TransposeStuff(myLevel, rootLevel);
 				EventManager.AddEvent(new MoveEvent(GameManager.player.GridPosX, GameManager.player.GridPosY));
 			}
+			RescuePickups();
 			
 			for (int x = 0; x < rootLevel.xBlocks; x++)
 		    {
@@ -385,6 +386,32 @@
         SpriteBase plinth = myLevel.Tileset.GetCustomTile(CustomTileGraphic.AltarPlinth);
         myLevel.AddChild(plinth);
         plinth.transform.localPosition = new Vector3(_event.gridX, _event.gridY, 1);
+	}
+	
+	/// <summary>
+	/// Moves every pickup left in the mirror, except inactive altars, to the same root cell.
+	/// </summary>
+	private void RescuePickups()
+	{
+		for (int x = 0; x < myLevel.xBlocks; x++)
+		{
+			for (int y = 0; y < myLevel.yBlocks; y++)
+			{
+				List<PickupBase> leftovers = new List<PickupBase>();
+				foreach (PickupBase pickup in myLevel.GetPickupList(x, y))
+				{
+					AltarInteraction altar = pickup as AltarInteraction;
+					if (altar == null || altar.isActive)
+						leftovers.Add(pickup);
+				}
+				
+				foreach (PickupBase pickup in leftovers)
+				{
+					myLevel.RemovePickup(x, y, pickup);
+					rootLevel.PlacePickup(x, y, pickup);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
